Two matching doors set side by side are recorded as a joined pair at placement, yet using one only moves that door. A player has to click each leaf of a double door separately, and the two easily end up with one open and one shut.

Using either door of a joined pair, on its upper or lower half, should leave both doors in the same state, open or closed. If they were out of step beforehand, one use should bring them together. Single doors, and doors that merely stand next to each other, must behave as they do now.

Placement already knows about double doors. When a door of the same id with the plain facing code stands at the probed cell, GetMetaData sets 0x10 on the new door. OnBlockActivated makes no use of that: it flips the open bit on the activated block, looks one block up or down for the other half, flips that if it disagrees, and returns true. No sideways lookup happens, so the second leaf of a pair never moves with the first.

Take a north-facing pair: the older door is 0x01 below and 0x09 above, the joined one 0x11 and 0x19. Using the lower half of the joined door today gives 0x15 and 0x1D, and the older door stays at 0x01 and 0x09. With the new lines the joined door ends the same way, and the older one goes to 0x05 and 0x0D. Using the older door's upper half works in reverse: 0x09 becomes 0x0D, its lower half follows to 0x05, and the joined door moves to 0x1D and 0x15.

The awkward part is that only the later door carries 0x10, so the older one has no record of being in a pair. The facing settles it. For north, the example beside the placement check probes one step along positive X, so the joined door finds its partner at (1, 0, 0) and the plain door finds its partner at (-1, 0, 0). GetPairOffset holds that rule for all four facings, with the sign taken from the joined bit. I prefer this to writing a second bit onto the older door at placement, because that would alter the stored metadata and do nothing for pairs already standing in saved worlds.

Finding a door in that cell is not enough to call it a partner. It has to share the id, the facing bits and the half, and exactly one of the two must be joined. XORing the two metadata bytes and masking with 0x1B checks all of that except the id in one comparison, since the result must be 0x10. For the example, 0x01 against 0x15 gives 0x14, which masks to 0x10 and passes. A south-facing 0x03 against 0x15 masks to 0x12 and is left alone. The open bit stays out of the mask on purpose, because a pair that is out of step is still a pair.

For the second door I copy the open state instead of toggling it. If the older door is already open at 0x05 and the joined one is closed at 0x11, using the joined door makes it 0x15, the older door already agrees, and nothing is written to it. A blind toggle would keep the two permanently opposed. MatchOpenBit also checks the id before writing, so a pair with a missing half does not put door metadata into an unrelated cell.

A plain door beyond a pair is not dragged along. It looks only in the direction where a door joined to it would stand, and two plain doors differ by no joined bit, so they fail the comparison. A joined door whose neighbour is gone finds no match and moves alone. The lookup may cross a chunk edge; it goes through map.GetBlockData with world coordinates, as the lookup for the other half does, though what that returns for an unloaded chunk still has to be checked.

The factory builds the wooden, iron, spruce, birch and jungle doors through the same two-argument constructor, which stays as it is, so all five gain this behaviour, iron included. The sideways steps now live in both GetMetaData and GetPairOffset, so I leave a comment at the placement check saying they must agree. I also update the summary at the top of the file.

A test should place a pair for each facing and activate each of the four halves in turn, expecting all four open bits to match afterwards. It should also cover a pair that starts out of step, two adjacent plain doors, neighbours with different ids or facings, and a joined door standing alone. In each case the facing, half and joined bits should come through unchanged.

@@ -3,7 +3,8 @@
  * 0x04 is the open flag, 0x08 marks the upper half and 0x10 marks a door joined to a matching
  * neighbour. GetMetaData builds the lower and upper bytes at placement, and DependentPut then adds
  * the upper half. OnBlockActivated and BreakBlock act on both halves, finding the partner one
- * block up or down from bit 0x08. The size, offset and collision methods mask with 0x07, so the
+ * block up or down from bit 0x08. OnBlockActivated also brings the other door of a joined pair to
+ * the same open state. The size, offset and collision methods mask with 0x07, so the
  * open bit picks a different case and turns the thin slab onto the other axis.
  */
 using Planet.Enums;
@@ -331,7 +332,8 @@
             BlockData connectBlockData = map.GetBlockData(connectPos.X, connectPos.Y, connectPos.Z);
             // Only a door of this id whose metadata equals the plain code (closed, lower half, not
             // joined) joins the new one. Example: North gives 0x01 and probes cursorPos + (1, 1,
-            // 0); a matching door there makes DataLo 0x11.
+            // 0); a matching door there makes DataLo 0x11. GetPairOffset repeats the sideways steps
+            // to find the pair again later, so the two must agree.
             if (connectBlockData.Id != 0 && connectBlockData.Id == Id && connectBlockData.Metadata == metaData.DataLo)
             {
                 metaData.DataLo |= 0x10;
@@ -355,7 +357,8 @@
             blockData.Data = (byte)(blockData.Metadata ^ 0x04);
             blocksProcessService.PutBlock(blockData.Id, blockData.Metadata, position, false);
 
-            Vector3i posUpOrDown = position + (isUpperBlock ? Vector3i.Down : Vector3i.Up);
+            Vector3i halfStep = isUpperBlock ? Vector3i.Down : Vector3i.Up;
+            Vector3i posUpOrDown = position + halfStep;
             BlockData ud = map.GetBlockData(posUpOrDown);
 
             // The partner is flipped only when its open bit differs from this block's, so a
@@ -364,6 +367,14 @@
             {
                 ud.Data = (byte)(ud.Metadata ^ 0x04);
                 blocksProcessService.PutBlock(ud.Id, ud.Metadata, posUpOrDown, false);
+            }
+
+            // The other door of a joined pair takes over the new open state on both its halves.
+            Vector3i pairPos = position + GetPairOffset(blockData.Metadata);
+            if (IsPair(blockData.Metadata, map.GetBlockData(pairPos)))
+            {
+                MatchOpenBit(map, blocksProcessService, pairPos, blockData.Metadata);
+                MatchOpenBit(map, blocksProcessService, pairPos + halfStep, blockData.Metadata);
             }
             return true;
         }
@@ -512,5 +523,41 @@
             bool isUp = (localBd.Data & 0x8) == 0x8;
             return isUp ? position + Vector3i.Down : position;
         }
+
+        private Vector3i GetPairOffset(byte metaData)
+        {
+            // Only the later door of a pair carries 0x10. It finds the older one along the step
+            // probed at placement, and the older one looks the opposite way.
+            int step = (metaData & 0x10) == 0x10 ? 1 : -1;
+            switch (GetDirection(metaData))
+            {
+                case CardinalDirections.East:
+                    return new Vector3i(0, 0, -step);
+                case CardinalDirections.West:
+                    return new Vector3i(0, 0, step);
+                case CardinalDirections.South:
+                    return new Vector3i(-step, 0, 0);
+                default:
+                    return new Vector3i(step, 0, 0);
+            }
+        }
+
+        private bool IsPair(byte metaData, BlockData other)
+        {
+            // Facing (0x03) and half (0x08) must be equal and exactly one door must be joined
+            // (0x10). The open bit is left out, so a pair that is out of step still matches.
+            return other.Id == Id && ((other.Metadata ^ metaData) & 0x1B) == 0x10;
+        }
+
+        private void MatchOpenBit(IMap map, IBlocksProcessService blocksProcessService,
+                                  Vector3i position, byte metaData)
+        {
+            BlockData half = map.GetBlockData(position);
+            if (half.Id == Id && ((half.Metadata ^ metaData) & 0x04) != 0)
+            {
+                half.Data = (byte)(half.Metadata ^ 0x04);
+                blocksProcessService.PutBlock(half.Id, half.Metadata, position, false);
+            }
+        }
     }
 }
